The classification summary can hand over several rows for the same column, and today each checked row is saved as its own update. History is written separately for each of those updates, and only the first row of that column is ever marked as saved, even if it is an unchecked one. The others go on looking unsaved after a successful save.

A column should be saved once, with the changes from all its checked rows combined. If two rows set the same field, the later row wins. Every row that contributed should be marked as saved and counted in the progress.

I start with what the save does now. UpdateColumnsClassifications turns the incoming rows into update models, gives them to UpdateCustomFields as an array, and passes two callbacks, one for history and one for progress. The mapping walks over the rows whose IsChecked is true and builds one update model for each, carrying ColumnId, DatabaseId and the fields marked for saving. Nothing in that loop looks at whether an earlier row already named the same column.

The completion callback then works the other way round. It receives an item with a ColumnId and a DatabaseId, searches all of data for rows matching both values, and takes the first. With one row per column that is exact. With two rows for a column, both callbacks land on the same first row, so it gets SavingCompleted twice and the second row never gets it. The comment beside the search even admits that only the first one is served.

A worked example makes it concrete. Take column 12 in database 3, present as two checked rows. The first sets field3 to "PII", the second sets field7 to "GDPR". Today this gives two update models with one field each. The history callback should run for each, the progress form steps twice, row one is completed twice, and row two still looks unsaved although its value has been sent to the store.

There is a second variant that bothers me more. The search runs over data, not over the checked rows. If the first row for column 12 is unchecked and the second is checked, the mapping correctly ignores the first, but the callback then finds it and marks it as saved. The row the user really saved is left alone. So the search needs to be limited to the rows that took part, and not merely widened to every match.

The smallest repair would be to replace FirstOrDefault with a loop over all matches. I don't want to stop there. With two update models for one column the loop would run twice and complete both rows twice. It would also leave two history writes for what the user sees as one save of one column. Joining the rows before they reach the command settles all of this at the source.

So the mapping groups by ColumnId and DatabaseId together. Both are needed, because the existing lookup already treats the pair as the identity of a row's column. GroupBy yields groups in the order their first member appears, so when every column occurs once the update models come out in the same sequence as before, with the same contents. Only repeated columns behave differently.

Inside a group, I have to decide what makes two changes the same change. The slot number, 1 to 5, is tempting but wrong: slot 1 of one row and slot 1 of another probably point at different custom fields when the rows come from different classificators. What reaches the store is the name from GetFieldDBName, so I compare on FieldName. In the example above both rows may well use slot 1, and field3 and field7 must both survive.

When two rows do set the same field name to different values, the later row replaces FieldUpdateTo on the entry already there. If the rows say field3 is "PII" and then field3 is "Public", the single update carries "Public". Today both updates are sent in row order, and UpdateCustomFields probably applies them in array order, so the last value is the one that ends up stored. The stored result should therefore stay the same, while the overwritten "PII" no longer gets an update or a history write of its own.

Which rows took part has to be known both to the mapping and to the callback, so I work that out once as a list: checked, with at least one slot for which IsFieldForSaving is true. This keeps the present rule that a checked row with nothing to save yields no update. It also means the mapping no longer needs to test for an empty Fields collection, since every group contains at least one row with something to contribute.

That list has to be materialised before the command starts. SavingCompleted most likely resets the state that IsFieldForSaving reads, and a deferred query evaluated again from inside the callback could then skip rows that were just completed or still waiting. Calling ToList up front pins the membership. The search in the callback stays a linear scan, as it is now, but over the participating rows only.

Progress deserves a deliberate choice. Fewer update models would mean fewer callbacks, and if the form's maximum is set from the number of rows, which I think likely but would check, a bar stepped once per callback would stop short. So I step once for each participating row in the matching group. In the two-row example that is still two steps, as today, only arriving together. A column with one row steps once, exactly as now.

History comes along without touching its logic. SaveClassificationHistory takes one update model and is handed over as the per-model callback, so one model per column means one history write per column, containing all the fields that were set. I only extend its summary to say so, and correct the other comments, including the description at the top, that would otherwise still describe one update per row.

On compatibility, the signature of UpdateColumnsClassifications stays as it is, with its optional progress invoker and worker, so callers compile unchanged. The unit of work constructs this repository from its DbContext, and that is not affected either. I avoid an option to switch the joining off: a caller has no good reason to want one column saved in pieces, and an extra parameter would also have to appear in the interface.

A test should pin down several things. Two checked rows for column 12 in database 3 with different field names give one update with two fields, and both rows complete once with two progress steps. The same name twice gives one field with the later value. An unchecked row for the same column is neither saved nor completed. The same ColumnId under databases 3 and 4 stays two updates. Finally, a set of rows with distinct columns gives one update each, in row order.

@@ -6,7 +6,8 @@
  * deleting a classificator first adjusts its linked custom fields, through a freshly loaded
  * ClassificatorCustomFieldsService and App.StaticData.UnitOfWork, and only then runs the
  * classificator command. Column classification updates turn checked models into per-column lists
- * over five field slots, and write history for each column through a callback.
+ * over five field slots, joining models of the same column into one update, and write history once
+ * for each column through a callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -273,9 +274,10 @@
         #region classification summary
 
         /// <summary>
-        /// Returns at once on null or empty data. Otherwise the checked models go to
-        /// UpdateCustomFields together with two callbacks: one writes history per update model, the
-        /// other advances the progress form and marks the matching source model as saved.
+        /// Returns at once on null or empty data. Otherwise the checked models that have something
+        /// to save are joined into one update per column and go to UpdateCustomFields together with
+        /// two callbacks: one writes history per update model, the other advances the progress form
+        /// and marks as saved every source model that contributed to the update.
         /// </summary>
         public void UpdateColumnsClassifications(IEnumerable<ClassificatorDataModel> data, IProgressInvoker progressInvoker = null, BackgroundWorker worker = null)
         {
@@ -283,21 +285,28 @@
             {
                 return;
             }
-            IEnumerable<Brivitro.Data.Base.Commands.Parameters.Types.ClassificatorUpdateModel> classificationModels = MapToClassificatorUpdateModels(data);
+            // The list is fixed before anything is stored, so completing one model cannot change
+            // which models the callback below finds.
+            List<ClassificatorDataModel> modelsToSave = GetModelsToSave(data);
+            IEnumerable<Brivitro.Data.Base.Commands.Parameters.Types.ClassificatorUpdateModel> classificationModels = MapToClassificatorUpdateModels(modelsToSave);
             Commands.Manipulation.Columns.UpdateCustomFields(classificationModels.ToArray(), SaveClassificationHistory,
                 x =>
                 {
-                    progressInvoker?.StepProgressWaitForm();
-                    // The source model is found by ColumnId and DatabaseId together. If several
-                    // models share both values, only the first gets SavingCompleted.
-                    var row = data.Where(y => y.ColumnId == x.ColumnId && y.DatabaseId == x.DatabaseId).FirstOrDefault();
-                    row?.SavingCompleted();
+                    // The source models are found by ColumnId and DatabaseId together. One update
+                    // can cover several of them, so the progress form advances once per model and
+                    // not once per update.
+                    foreach (var row in modelsToSave.Where(y => y.ColumnId == x.ColumnId && y.DatabaseId == x.DatabaseId))
+                    {
+                        progressInvoker?.StepProgressWaitForm();
+                        row.SavingCompleted();
+                    }
                 }, null, worker);
         }
 
         /// <summary>
         /// The transaction argument is not used here. History is written through
-        /// App.StaticData.UnitOfWork.
+        /// App.StaticData.UnitOfWork. An update model covers one column, so a column that was
+        /// listed in several source models gets its history written once, with all changed fields.
         /// </summary>
         private void SaveClassificationHistory(Brivitro.Data.Base.Commands.Parameters.Types.ClassificatorUpdateModel classificatorUpdateModel, DbTransaction transaction)
         {
@@ -309,42 +318,75 @@
         }
 
         /// <summary>
-        /// Keeps only models with IsChecked equal to true. A model none of whose five slots is
-        /// marked for saving produces no update model at all.
+        /// Expects the models chosen by GetModelsToSave. Models that share ColumnId and DatabaseId
+        /// are joined into one update model, and the update models follow the order in which their
+        /// columns first appear.
         /// </summary>
         private IEnumerable<Brivitro.Data.Base.Commands.Parameters.Types.ClassificatorUpdateModel> MapToClassificatorUpdateModels(IEnumerable<ClassificatorDataModel> models)
         {
             List<Brivitro.Data.Base.Commands.Parameters.Types.ClassificatorUpdateModel> updateModels = new List<Brivitro.Data.Base.Commands.Parameters.Types.ClassificatorUpdateModel>();
-            foreach (var x in models.Where(x => x.IsChecked == true))
+            foreach (var columnModels in models.GroupBy(x => new { x.ColumnId, x.DatabaseId }))
             {
                 Brivitro.Data.Base.Commands.Parameters.Types.ClassificatorUpdateModel updateModel = new Brivitro.Data.Base.Commands.Parameters.Types.ClassificatorUpdateModel
                 {
-                    ColumnId = x.ColumnId,
-                    DatabaseId = x.DatabaseId
+                    ColumnId = columnModels.Key.ColumnId,
+                    DatabaseId = columnModels.Key.DatabaseId
                 };
-                // Slots run from 1 to 5, matching the five custom field slots built in
-                // MapToClassificatorModel. For example, if slots 2 and 4 are marked for saving,
-                // Fields gets two entries with their DB names and update values.
-                for (int i = 1; i <= 5; i++)
-                {
-                    if (x.IsFieldForSaving(i))
+                // For example, if one model has slots 2 and 4 marked for saving and another model
+                // of the same column has slot 1, Fields gets three entries, provided that the
+                // three slots have different DB names.
+                foreach (var model in columnModels)
+                {
+                    foreach (int fieldNumber in GetFieldNumbersForSaving(model))
                     {
-                        // IsFieldChecked copies the model's IsChecked, which the filter above has
-                        // already required to be true.
-                        updateModel.Fields.Add(new Brivitro.Data.Base.Commands.Parameters.Types.CustomFieldModel
-                        {
-                            FieldName = x.GetFieldDBName(i),
-                            FieldUpdateTo = x.GetFieldUpdateValue(i),
-                            IsFieldChecked = x.IsChecked
-                        });
+                        SetFieldUpdate(updateModel, model, fieldNumber);
                     }
                 }
-                if (updateModel.Fields.Count > 0)
-                {
-                    updateModels.Add(updateModel);
-                }
+                updateModels.Add(updateModel);
             }
             return updateModels;
+        }
+
+        /// <summary>
+        /// Keeps only models with IsChecked equal to true that have at least one slot marked for
+        /// saving. Other models are neither stored nor marked as saved.
+        /// </summary>
+        private List<ClassificatorDataModel> GetModelsToSave(IEnumerable<ClassificatorDataModel> models)
+        {
+            return models.Where(x => x.IsChecked == true && GetFieldNumbersForSaving(x).Any()).ToList();
+        }
+
+        /// <summary>
+        /// Slots run from 1 to 5, matching the five custom field slots built in
+        /// MapToClassificatorModel.
+        /// </summary>
+        private IEnumerable<int> GetFieldNumbersForSaving(ClassificatorDataModel model)
+        {
+            return Enumerable.Range(1, 5).Where(x => model.IsFieldForSaving(x));
+        }
+
+        /// <summary>
+        /// Adds the slot's value to the update model. Fields are matched by DB name and not by slot
+        /// number, because the same slot number can stand for different custom fields in different
+        /// models. When the field is already there, the later value replaces the earlier one.
+        /// </summary>
+        private void SetFieldUpdate(Brivitro.Data.Base.Commands.Parameters.Types.ClassificatorUpdateModel updateModel, ClassificatorDataModel model, int fieldNumber)
+        {
+            var fieldName = model.GetFieldDBName(fieldNumber);
+            var field = updateModel.Fields.FirstOrDefault(x => x.FieldName == fieldName);
+            if (field != null)
+            {
+                field.FieldUpdateTo = model.GetFieldUpdateValue(fieldNumber);
+                return;
+            }
+            // IsFieldChecked copies the model's IsChecked, which GetModelsToSave has already
+            // required to be true.
+            updateModel.Fields.Add(new Brivitro.Data.Base.Commands.Parameters.Types.CustomFieldModel
+            {
+                FieldName = fieldName,
+                FieldUpdateTo = model.GetFieldUpdateValue(fieldNumber),
+                IsFieldChecked = model.IsChecked
+            });
         }
 
         public IEnumerable<ColumnWithTableAndDatabaseObject> GetColumnsWithTableAndDatabase(IEnumerable<string> fields)
